The remarks step of the manual decision control looks up the case type information even for decisions that are already completed, and for links that can never get a remark. That work is wasted and slows the page. Do the lookup only when a remark is still possible, and keep the remarks users see the same.

AddResultRemarks starts with ZtcCommon.GetZtcCaseTypeInfo and only afterwards asks whether a remark is possible. Both branches require that DecisionLinkInstance.IsCompleted is false, so the lookup result is thrown away for every completed decision. The method probably runs on every request for an existing instance, and the lookup is probably its most expensive call, so this is the cost worth removing.

The lookup is also useless for some open links. The result choice branch does nothing unless MainItem is an IGaltaNiaFolder and WorkflowLink is set, and the other branch needs an edlDecision link whose DecisionType is edlkdecManualDecision. If neither holds, the number of case results cannot matter. I therefore test these conditions first and return early. Caching the case type information would be the alternative, but it raises the question of when the cached data goes stale, while these checks only use properties the method already reads.

Take a completed manual decision: today the lookup runs, both conditions fail on IsCompleted and nothing is shown; with the new order the method returns before the lookup. An open link that is not a manual decision and whose MainItem is not a folder also shows nothing today, whether the case type has one result or three, and it now returns early too. An open manual decision with one case result still does the lookup and still gets the endManualDecisionRemark note. With three results it still goes to the result choice branch, so the lookup has to stay for that case.

Once completed instances have left the method, the IsCompleted checks in both branches are redundant. The manual decision test moves into one local, which also makes the cast to IGaltaNiaDecisionLinkInstance unnecessary, because the property already has that type. MainItem is read only when the link is not a manual decision, so open manual decisions gain no extra read before the lookup. A test should pin down that the lookup is skipped in the first two cases and that both kinds of remark still appear for open links.

@@ -95,13 +95,24 @@
 			try
 			{	
 
+				// A completed decision never gets a remark, so skip the case type lookup.
+				if( this.DecisionLinkInstance.IsCompleted )
+					return;
+
+				bool bIsManualDecision = this.DecisionLinkInstance.LinkInstanceType == LinkType.edlDecision
+					&& this.DecisionLinkInstance.DecisionType == LinkDecisionType.edlkdecManualDecision;
+
+				// Any other link can only get the result choice remark, which needs a folder and a workflow link.
+				if( !bIsManualDecision && !( this.DecisionLinkInstance.MainItem is IGaltaNiaFolder && this.DecisionLinkInstance.WorkflowLink != null ) )
+					return;
+
 				// Case 42577: Ook remarks toevoegen als de workflow van het dossier wordt getoond.
 				// Van bovenaf (item instance) is de case type info niet te krijgen.
 				ZtcInfo objZtcInfo = ZtcCommon.GetZtcCaseTypeInfo(this.DecisionLinkInstance) ;
 				
 				// The result choice remark needs more than one possible case result; with one or
 				// none this falls into the manual decision branch.
-				if( ( !this.DecisionLinkInstance.IsCompleted ) && objZtcInfo != null && objZtcInfo.CaseType.CaseTypeResults.Results != null && objZtcInfo.CaseType.CaseTypeResults.Results.Length > 1 )
+				if( objZtcInfo != null && objZtcInfo.CaseType.CaseTypeResults.Results != null && objZtcInfo.CaseType.CaseTypeResults.Results.Length > 1 )
 				{
 					if( this.DecisionLinkInstance.MainItem is IGaltaNiaFolder && this.DecisionLinkInstance.WorkflowLink != null)
 					{
@@ -122,14 +133,8 @@
 					// Om hetzelfde te doen voor beslissingslink, eisen is dat de resultaatkeuze route niet is doorlopen,
 					// dit houdt in dat de check op result niet slaagt.
 					// En het is een beslissingslink.
-					if( (!this.DecisionLinkInstance.IsCompleted) && this.DecisionLinkInstance.LinkInstanceType == LinkType.edlDecision )
-					{
-						// This cast always succeeds because the property already has this type;
-						// the check mainly guards against null.
-						IGaltaNiaDecisionLinkInstance diItemDecisionLinkInstance = this.DecisionLinkInstance as IGaltaNiaDecisionLinkInstance;
-						if( diItemDecisionLinkInstance != null && diItemDecisionLinkInstance.DecisionType == LinkDecisionType.edlkdecManualDecision )
-							ShowRemarkNote( Note.enNoteType.endManualDecisionRemark, "MANUALDECISIONREMARK_DESCRIPTION") ;
-					}
+					if( bIsManualDecision )
+						ShowRemarkNote( Note.enNoteType.endManualDecisionRemark, "MANUALDECISIONREMARK_DESCRIPTION") ;
 
 				}
 			}
